The arms snap whenever one of the shot poses lets go. The frame a shot ends, gives way to a different shot, or is fired again, the spine and both arms jump from the pose straight to the animation or to the next pose. The smash does the same when it skips past its slam.

Make the arms move smoothly through all of these moments, within about a tenth of a second. A pose that begins from arms at rest must still come in exactly as it does now, and sheathing must still drop the pose at once.

ReachArms poses six bones on top of his animation: two spine bones and the upper arm and forearm on each side. Each frame it puts back what it wrote the frame before, asks NemeanShots.Current which shot is running, and lets NemeanPoses.Apply write the bones if the kind is one of 1, 4, 5, 6 or 7. For any other kind it returns, and when Apply answers false it returns as well. In both cases the bones are simply left on the animation.

That is where the snap comes from. Nothing remembers that the arms were somewhere else one frame earlier. The weight passed to Apply only partly covers this: the jab gets JabFade and the anchor gets AnchorFade, but the remaining kinds pass a flat 1f. Apply may well ease some poses out near their natural end, but it cannot do so for a shot that is replaced early, because by then it is being asked about a different kind.

The smash has a second source of the same problem inside a single shot. SmashPoseAge holds the pose age at 0.94 while his attack runs, then skips to 1.55, either when another attack follows or when he moves off faster than 1. For example, suppose the pose is held at age 1.20, so _poseExtra is 0.26. On the next frame, at 1.22, the attack has ended and he is walking. The pose age comes out at 0.96, _poseExtra drops to -0.33 and the method returns 1.55. Six tenths of a second of pose vanish in one frame.

I could give every kind its own fade, as the jab and the anchor have. That does not solve it, because a fade has to know in advance that the shot is about to end. A shot cut short by another gives no such warning, and the old kind is no longer evaluated after the switch. The easing has to live after Apply, where the bones are written, and it has to work from what was last shown.

The next question is what to remember. Keeping the last local rotations and blending from those would hold the arms against a frozen picture while his animation moves on beneath, so even a pose that has already faded to nothing would drag for a moment. I keep the turn instead: the rotation the pose put on each bone relative to the animation, Quaternion.Inverse of the saved pre-pose rotation times the posed one. A pose at zero weight has no turn, so letting go of it costs nothing. That matters for the jab and the anchor, which fade themselves.

With turns, ending and switching become one case. No pose is simply a turn of identity. When the posed kind changes, a shot of the same kind starts afresh, or the smash jumps, the last shown turns are copied to _armFrom and _armMelt is set to 1. Each frame it falls by the frame time over 0.1 seconds, and the shown turn is a Slerp between the new one and the old one, weighted by a smooth step of _armMelt. Because the copy is taken from what was shown, a second change in the middle of a melt starts from the mixed arms and does not jump either.

Take an upper arm that a pose turns by 60 degrees, with frames of 0.02 seconds, when the shot gives way to none. At present the turn goes from 60 to 0 in one frame. With the melt, the weights are 0.896, 0.648, 0.352, 0.104 and 0, so the arm shows about 53.8, 38.9, 21.1, 6.2 and 0 degrees. At a frame time of 0.1 seconds or more the melt is spent on its first frame and the result is the same as now, which is an acceptable way to degrade.

Coming in from rest must stay untouched. If the melt ran there too, it would start from identity and hold back the opening of every shot, which is most noticeable on something as quick as a jab. So the hand-over only begins when the frame before held a pose. _armPosed already carries exactly that fact, so I read it into a local before it is cleared. Sheathing falls out of the same rule: the early return leaves _armPosed false, so the arms drop at once and no stale turn comes back when he draws again.

The undo step has to keep working while the arms melt with no pose running. It relies on _armPre and _armPost matching what was written, so the hand-over records _armPost and sets _armPosed for melting frames as well as posed ones. For the same reason _armPre has to be filled before the kind is checked, since a frame with no posed shot now may still write bones. When there is neither a pose nor any melt left, nothing is written, just as today.

Telling a new shot from a running one is done in three places by the same test: Time.time minus the age, compared with a stored mark, fresh if they differ by more than 0.05. The hand-over needs that test a fourth time, so I move it into one helper that takes the mark by reference and updates it only when the shot is fresh. The anchor, the jab and the smash keep their own marks and their own resets, so their results do not change. Each mark must stay separate, because a shared one would be consumed by whichever asked first.

For the smash jump, SmashPoseAge raises a flag on the frame it skips and clears it at the start of each call. The two branches that skip do the same arithmetic on _poseExtra, so they can share one small method that also raises the flag. In the branch where another attack is running, the faster run-on still follows and the age is recomputed from _poseExtra, so the returned age is the same as before. The skip can only happen once per shot, because afterwards the pose age is no longer below 1.55.

The trace for late smash frames prints the bones' angles straight after Apply. The hand-over belongs before that print, so the log keeps showing the arms as drawn and not a pose that was then blended away. The weight it prints still comes from NemeanPoses and describes the pose alone.

One effect is worth stating: when one posed shot follows directly on another, the new pose reaches its full shape up to a tenth of a second later than it does now. That is inherent in not snapping. Anything that places a head from the hand bones during that window will probably follow the eased arm, so quick chains such as a jab into a lash should be looked at in play. ReachArms is driven from the main part of the rig, and its call stays as it is.

A test should pin a few things. Starting a pose from rest gives the same rotations as Apply alone on the first frame. Ending one leaves a turn that shrinks every frame and is gone after 0.1 seconds. Changing kind twice within that window never moves a bone by a whole pose in one frame at ordinary frame rates. Sheathing in the middle of a melt leaves the bones on the animation immediately. For the smash, SmashPoseAge should still return 1.55 for the walking example above.

@@ -13,6 +13,18 @@
   private const float DragLift = 0.12f;
   // How far out from him the reeled head rises.
   private const float RiseFrom = 0.5f;
+  // How long the arms take from one pose into the next, or back to his animation.
+  private const float ArmMeltTime = 0.1f;
+  // The smash pose's age once its slam is over.
+  private const float PoseAfterSlam = 1.55f;
+
+  // What the pose last shown turned each bone by, over the animation, and the turn being
+  // melted away; one entry for each of the pose bones.
+  private readonly Quaternion[] _armTurn = new Quaternion[6];
+  private readonly Quaternion[] _armFrom = new Quaternion[6];
+  private float _armMelt;
+  private int _meltKind;
+  private float _meltShot = -1f;
 
   private Animator _anim;
   private int _jabState;
@@ -34,15 +46,24 @@
         for (int i = 0; i < _poseBones.Length; i++)
           if (_poseBones[i]) _poseBones[i].localRotation = _armPre[i];
     }
+    bool held = _armPosed;
     _armPosed = false;
     if (m_sheathed || !_root) return;
     int kind = NemeanShots.Current(_nview, out float age, out var target);
     SlowRecovery(kind, age);
+    for (int i = 0; i < _poseBones.Length; i++) if (_poseBones[i]) _armPre[i] = _poseBones[i].localRotation;
     if (kind != 4 && kind != 7 && kind != 5 && kind != 1 && kind != 6)
+    {
+      HandOverArms(kind, false, false, held);
       return;
+    }
     float wall = age;
-    if (kind == 7) age = SmashPoseAge(age);
-    for (int i = 0; i < _poseBones.Length; i++) if (_poseBones[i]) _armPre[i] = _poseBones[i].localRotation;
+    bool cut = NewShot(ref _meltShot, age);
+    if (kind == 7)
+    {
+      age = SmashPoseAge(age);
+      cut |= _poseJumped;
+    }
     Vector3 aimR, aimL;
     if (kind == 4) { float t = age - NemeanPoses.LashWindup; aimR = LashPoint(target, t, 1f); aimL = LashPoint(target, t, -1f); }
     else if (kind == 5) { var x = NemeanShots.Followed(_nview); aimR = aimL = x ? x.GetCenterPoint() : target; }
@@ -63,13 +84,54 @@
       _ => 1f,
     };
     bool posed = NemeanPoses.Apply(in rig, kind, age, aimR, aimL, fade);
+    // Before the trace, so that it reads the arms as they are drawn.
+    HandOverArms(kind, posed, cut, held);
     if (kind == 7 && wall > 0.7f && Plugin.TraceAttacks?.Value == true && _nview && _nview.IsOwner())
       Jotunn.Logger.LogInfo($"nemean pose f{Time.frameCount} age {wall:0.000} pose {age:0.000} w {NemeanPoses.LastWeight:0.00} attack {(Ch ? Ch.InAttack() : false)} " +
         $"upR {(_upperR ? _upperR.localEulerAngles.ToString("F0") : "-")} foreR {(_foreR ? _foreR.localEulerAngles.ToString("F0") : "-")} " +
         ArmTrace());
-    if (!posed) return;
-    for (int i = 0; i < _poseBones.Length; i++) if (_poseBones[i]) _armPost[i] = _poseBones[i].localRotation;
+  }
+
+  // Hands the arms from one pose to the next, or back to his animation. When a pose ends,
+  // gives way to another or jumps, the turn it gave each bone melts into whatever follows.
+  // Arms that held no pose the frame before take a new one just as it comes.
+  private void HandOverArms(int kind, bool posed, bool cut, bool held)
+  {
+    int now = posed ? kind : 0;
+    if (!held) _armMelt = 0f;
+    else if (now != _meltKind || (posed && cut))
+    {
+      // From the turn last shown, so a change in the middle of a melt does not jump either.
+      for (int i = 0; i < _poseBones.Length; i++) _armFrom[i] = _armTurn[i];
+      _armMelt = 1f;
+    }
+    _meltKind = now;
+    _armMelt = Mathf.Max(0f, _armMelt - Time.deltaTime / ArmMeltTime);
+    if (!posed && _armMelt <= 0f) return;
+    float w = Mathf.SmoothStep(0f, 1f, _armMelt);
+    for (int i = 0; i < _poseBones.Length; i++)
+    {
+      var bone = _poseBones[i];
+      if (!bone) continue;
+      var turn = posed ? Quaternion.Inverse(_armPre[i]) * bone.localRotation : Quaternion.identity;
+      if (w > 0f)
+      {
+        turn = Quaternion.Slerp(turn, _armFrom[i], w);
+        bone.localRotation = _armPre[i] * turn;
+      }
+      _armTurn[i] = turn;
+      _armPost[i] = bone.localRotation;
+    }
     _armPosed = true;
+  }
+
+  // Whether this age belongs to another shot than the one marked, which it then marks.
+  private static bool NewShot(ref float mark, float age)
+  {
+    float shot = Time.time - age;
+    if (Mathf.Abs(shot - mark) <= 0.05f) return false;
+    mark = shot;
+    return true;
   }
 
   private string ArmTrace()
@@ -90,8 +152,7 @@
 
   private float AnchorFade(float age, Vector3 spot)
   {
-    float shot = Time.time - age;
-    if (Mathf.Abs(shot - _anchorShot) > 0.05f) { _anchorShot = shot; _anchorArrived = -1f; }
+    if (NewShot(ref _anchorShot, age)) _anchorArrived = -1f;
     if (_anchorArrived < 0f && age > 0.2f && _root &&
       Vector3.Distance(_root.position + Vector3.up * 1.1f, spot) < 2.3f) _anchorArrived = age;
     return _anchorArrived < 0f ? 1f : 1f - Mathf.Clamp01((age - _anchorArrived) / 0.15f);
@@ -104,14 +165,12 @@
   {
     if (!_anim) _anim = _vis ? _vis.GetComponentInChildren<Animator>() : null;
     if (!_anim) return 1f;
-    float shot = Time.time - age;
-    bool fresh = Mathf.Abs(shot - _jabShot) > 0.05f;
+    bool fresh = NewShot(ref _jabShot, age);
     var now = _anim.GetCurrentAnimatorStateInfo(0);
     bool trans = _anim.IsInTransition(0);
     var next = trans ? _anim.GetNextAnimatorStateInfo(0) : now;
     if (fresh)
     {
-      _jabShot = shot;
       _jabFade = 1f;
       _jabCut = false;
       _jabState = trans && next.tagHash == s_tagAttack ? next.fullPathHash : now.fullPathHash;
@@ -138,13 +197,14 @@
   // skipped past the slam and run on faster, or skipped when he moves off.
   private float _poseShot = -1f, _poseExtra;
   private bool _poseSlamOver;
+  // Set for the one frame in which the pose's age skips the slam.
+  private bool _poseJumped;
 
   private float SmashPoseAge(float age)
   {
-    float shot = Time.time - age;
-    if (Mathf.Abs(shot - _poseShot) > 0.05f)
-    {
-      _poseShot = shot;
+    _poseJumped = false;
+    if (NewShot(ref _poseShot, age))
+    {
       _poseExtra = 0f;
       _poseSlamOver = false;
     }
@@ -158,16 +218,22 @@
     }
     if (_poseSlamOver && busy)
     {
-      if (p < 1.55f) { _poseExtra -= 1.55f - p; p = 1.55f; }
+      if (p < PoseAfterSlam) SkipSlam(p);
       _poseExtra -= Time.deltaTime * 3f; 
       p = age - _poseExtra;
     }
-    else if (p > reelEnd && p < 1.55f && Ch && Ch.GetVelocity().magnitude > 1f)
-    {
-      _poseExtra -= 1.55f - p;
-      p = 1.55f;
-    }
+    else if (p > reelEnd && p < PoseAfterSlam && Ch && Ch.GetVelocity().magnitude > 1f)
+      p = SkipSlam(p);
     return p;
+  }
+
+  // Moves the smash pose on from age p to the end of its slam, and marks the jump so that
+  // the arms are handed over it.
+  private float SkipSlam(float p)
+  {
+    _poseExtra -= PoseAfterSlam - p;
+    _poseJumped = true;
+    return PoseAfterSlam;
   }
 
   // Slows his attack animation while the smash pose asks for it, and restores it after.
